In the 朵 lesson step, the spoken instruction plays once during the intro. After that the step waits for screen presses in silence for as long as it takes. A child who missed the instruction, or drifted off, gets no further help and the lesson stalls. When nobody has pressed for about ten seconds, the step should speak the instruction again. It should do so at most three times in a row, with any press making the full three available again. No reminder may begin once the step has finished or been force-finished. The intro should otherwise play as today.

The intro coroutine shows the flower, waits one second, plays `vxzduo001.ogg`, waits for the length of that clip and then calls `_interaction.StartInteraction()`. That call is its last act. From then on the block only reacts: a screen-down notice becomes one `OnDown` call, and the widget's completion callback leads to `OnFinish`. Nothing in between measures time, so if no press comes, nothing more is said.

The block is the right home for a reminder. It already owns the voice clip, it sees every screen-down notice in `HandleNotices`, and it knows both ways the step can end, `OnFinish` and `ForceFinish`. The widget could host a timer too, but it would then need the clip path and would have to learn about a forced end. 朵 is bound to this block by type, so its name and constructors stay as they are and the work is internal to it.

For the reminder itself I reuse the intro clip. It is the instruction the child has just been given, and it is an asset this step already plays. Because the path is then needed in two places, I move it into a private constant, `INTRO_VOICE`, so the intro and the reminder cannot drift apart.

For timing, the simplest idea is a single ten-second wait started after each press. That would leave one coroutine per press, each needing cancellation, and I see only `StartCor` and `Coro.Wait` in use here, with no stop call. So I prefer one coroutine, `RemindWhenIdle`, that wakes every half second, adds that half second to `_idleSeconds`, and acts when the total reaches ten. A press merely sets the total back to zero, which is cheap and needs no handle to anything running.

Take a child who never presses, and suppose the clip lasts 3 s. Today, after the widget takes over, there is silence at 10 s, at 60 s and for as long as the step is open. With the new loop the twentieth check lands at 10 s and the clip plays. The loop waits out those 3 s, sets the total to zero, and speaks again at about 23 s and 36 s. After the third reminder it stays quiet, apart from small frame delays in each wait.

Now take a press at 6.2 s and nothing afterwards. Under the present lines the press reaches `OnDown` and silence follows. Under the new ones it still reaches `OnDown` once, and the total goes to zero. The check at 6.5 s counts a full half second, so the total reaches ten at 16.0 s, which is 9.8 s after the press. The reminder can therefore be early by up to half a second, which does not matter for a spoken nudge, so I see no reason to bring in a clock.

The cap of three exists because a tablet left on a table should not talk forever. When the cap is reached the loop does not end, it just skips the counting. If it ended, a child who came back, pressed once and stalled again would get no help. Since a press zeroes `_remindersSincePress` as well as the idle total, the same loop picks up again and three more reminders become available.

A press while a reminder is still being spoken deserves a thought. The count goes up before the clip starts, so the press resets it to zero and that reset survives. When the clip's length has passed, the idle total is zeroed once more, so the next ten seconds run from the end of the speech and not from its start. That way the reminder's own playing time is never treated as idleness.

Stopping is the part most likely to go wrong. `_isReminderOn` becomes true at the start of the intro, not when the widget takes over. If `ForceFinish` arrives while the intro is still speaking and the coroutine happens to carry on, the flag is already false by the time it gets to the reminder, and none is started. Setting it later would let that tail switch the reminders back on after the step had been closed. For the same reason, a widget that completes inside `StartInteraction` itself starts no reminder either.

Once the loop is running, it checks the flag again straight after each half-second wait, before it can play anything, so neither `OnFinish` nor `ForceFinish` can be followed by a new reminder. What the flag does not do is silence a clip that is already sounding. If the child finishes the step mid-reminder, the outro begins while that clip may still be playing. The voice channel probably replaces the old clip with the new one, but that has to be checked by ear. A forced end during the intro has the same exposure today. I would not delay the outro to avoid it, as that would slow down a child who has just succeeded.

Presses during the intro still go to the widget exactly as before. They also touch the two counters, but that has no effect, because `RemindWhenIdle` zeroes both when it begins. The intro keeps its one-second pause, its clip and its handover order. The file's opening summary says the intro ends by handing control to the widget and that the callback runs the outro, so it needs to mention the reminders and that the callback stops them.

A test, or a careful manual pass, should pin down a few things: a reminder after ten idle seconds, a fresh count after a press, silence after the third unanswered reminder, and reminders again after a later press. It should also cover `OnFinish` and `ForceFinish` arriving between two checks, plus `ForceFinish` during the intro, each with no reminder afterwards. Finally, each screen-down notice should still produce exactly one `OnDown`. Whether ten seconds suits the widget's own animations is a judgement to make on a device, and the delay is a named constant so it is easy to tune.

@@ -3,7 +3,9 @@
  * page-texture paths, opens the screen-down check UI and creates the step's widget. It then sends
  * the page-item table and forwards every screen-down notice to the widget. Starting the step
  * enables the prop and upper UI cameras and runs an intro coroutine that ends by handing control
- * to the widget. The widget calls back into OnFinish, which runs the outro and then Finish.
+ * to the widget. While the widget waits for presses, the intro voice is replayed after a spell
+ * without any, a limited number of times in a row. The widget calls back into OnFinish, which
+ * stops these reminders, runs the outro and then Finish.
  * ForceFinish undoes the camera and UI changes without the outro.
  */
 using System;
@@ -26,6 +28,34 @@
         /// </summary>
         private Interaction_0x6735_Widget _interaction;
 
+        /// <summary>
+        /// Voice clip played in the intro and replayed as the idle reminder.
+        /// </summary>
+        private const string INTRO_VOICE = "z_0x6735.seg/audio/voice/vxzduo001.ogg";
+
+        /// <summary>
+        /// Seconds without a press before the intro voice is replayed.
+        /// </summary>
+        private const float IDLE_REMINDER_DELAY = 10f;
+
+        /// <summary>
+        /// Seconds between two looks at the idle time; a reminder can be early by up to this much.
+        /// </summary>
+        private const float IDLE_CHECK_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Reminders given in a row before the step stays quiet until the next press.
+        /// </summary>
+        private const int MAX_REMINDERS = 3;
+
+        /// <summary>
+        /// True from the start of the intro until the step finishes or is force-finished.
+        /// </summary>
+        private bool _isReminderOn;
+
+        private float _idleSeconds;
+        private int _remindersSincePress;
+
         public Interaction_0x6735_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -48,6 +78,9 @@
             base.HandleNotices(name, args);
             if (name == "screendowncmds_down_screen_event_2d_triggered")
             {
+                // Any press restarts the idle time and makes all reminders available again.
+                _idleSeconds = 0f;
+                _remindersSincePress = 0;
                 // Each screen-down event becomes one OnDown call on the widget.
                 _interaction.OnDown();
             }
@@ -104,16 +137,57 @@
             // Init must run before StartInteraction so the widget already holds OnFinish as its
             // completion callback.
             _interaction.Init(OnFinish, _character);
+            // Set before the first wait, so that a ForceFinish during the intro can still turn the
+            // reminders off.
+            _isReminderOn = true;
             _interaction.ShowFlower();
             yield return Coro.Wait(1f);
             // Waits for the length of the intro voice clip so the widget's interaction begins only
             // after it has played.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x6735.seg/audio/voice/vxzduo001.ogg", false).Length);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE, false).Length);
             _interaction.StartInteraction();
+            if (_isReminderOn)
+            {
+                ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+            }
+        }
+
+        IEnumerator RemindWhenIdle()
+        {
+            _idleSeconds = 0f;
+            _remindersSincePress = 0;
+            while (_isReminderOn)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+                if (!_isReminderOn)
+                {
+                    // The step ended during the wait.
+                    yield break;
+                }
+
+                if (_remindersSincePress >= MAX_REMINDERS)
+                {
+                    // Keeps looping, because the next press makes the reminders available again.
+                    continue;
+                }
+
+                _idleSeconds += IDLE_CHECK_INTERVAL;
+                if (_idleSeconds < IDLE_REMINDER_DELAY)
+                {
+                    continue;
+                }
+
+                // Counted before the clip plays, so a press during the clip still resets it.
+                _remindersSincePress++;
+                yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE, false).Length);
+                // The time spent speaking does not count as idle.
+                _idleSeconds = 0f;
+            }
         }
 
         void OnFinish()
         {
+            _isReminderOn = false;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -140,6 +214,8 @@
             // Same cleanup as the end of EndTalk, but with no outro voice or camera move and no
             // call to Finish here.
             base.ForceFinish();
+            // EndTalk needs no such line, as OnFinish has already stopped the reminders.
+            _isReminderOn = false;
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
             AppCore.UI.Close(UIs.FrmScreenDownCheck);
